Closing the program can throw away what the edit sidebar stored in earlier sessions. If the sidebar was never opened, its untouched default splitter positions replace the saved ones and the saved upload list is emptied. If restoring the uploads breaks off halfway, closing stores only the part that was read. Closing should write back only state that was really restored, and otherwise leave the stored values alone. Running uploads should all be cancelled before the list is stored. Saved splitter positions should also appear on the first visit, even when the sidebar becomes active before it is created.

The closing code treats the sidebar's current state as the truth and writes it to the settings unconditionally. That is right after a normal visit, but wrong when the saved state has never been read in. The main form constructs its `GameCaptureSidebarEdit` along with its other controls, so the object exists in every session, whether or not the user goes there. A close that reaches `OnFormClosing` without a visit is therefore a case I have to take seriously.

The splitters show the problem most plainly. `OnActiveChanged` applies the two saved distances once, when the control is parented, created and active, and then sets `paramsInitialized`. `OnFormClosing` never looks at that flag. It copies both `SplitterDistance` values into the settings, and if the restore has not happened those values are simply whatever the containers started with.

Say the stored clips distance is 520 and the container starts at 400. The user never opens the sidebar and closes the program. Under the present code `Edit_SplitterDistanceClips` becomes 400 and the user's layout is gone. With the save tied to `paramsInitialized`, nothing is written and 520 is still there for the next session.

The uploads lose more. `Game.Settings.ClearUploads()` stands in front of the `uploadManagers != null` check, so it runs even when the list was never built. With three stored uploads and a close before Load, the settings are cleared, the check fails, nothing is added back, and three records become none. The null check protects the loop but not the data. The clear belongs behind the same check.

There is a second route to the same loss. Load assigns an empty list to `uploadManagers` first and then fills it record by record from `Game.Settings.Uploads`. If the third of five records throws, the field holds two managers. At closing that looks like a valid list, so the settings are cleared and two records are written where five were stored.

I fix that by building the list in a local variable and assigning the field only after the loop has finished. A null field then has one clear meaning: the saved uploads have not been fully read. Closing can rely on it without another flag. The linking of parents and children still runs on the field afterwards, and by then the list is complete. After a failed restore the field stays null where it used to hold a partial list, but the rest of Load has not run in that case either, so the sidebar is already unusable.

I considered a single "loaded" flag covering both kinds of state, and decided against it. Uploads come back during Load, while splitter positions come back when the control is active, and the two moments can be far apart. A sidebar that is loaded but never activated should write its uploads and still leave the splitter settings alone. `uploadManagers` and `paramsInitialized` already describe exactly those two facts, so each save consults its own.

Tying the splitter save to `paramsInitialized` makes one timing gap matter more. The restore is attempted only when the active state changes. If the first activation arrives before the control is created, the condition fails and nothing tries again until a later activation. The user then works with the default layout, and any splitter they drag would no longer be saved, because the flag is still false. I don't know that the main form activates in that order, but nothing in the condition rules it out.

So the restore goes into a method of its own, called from `OnActiveChanged` and also from Load. It keeps the same four conditions, and whichever call finds them all met does the work. The other returns at once, either because the control is not ready or because `paramsInitialized` is set. In Load I call it right after `ResumeLayout`, so the distances are applied once layout is no longer suspended. If the sidebar loads while inactive, that call does nothing and the activation handles it as it does today.

The order of cancelling and storing deserves attention too. At present the stored list is cleared, and then each manager is cancelled if it is running and added immediately. An exception from `CancelUpload` partway through leaves a shortened list in the settings. Managers can also be linked as parent and child, so cancelling a later one may well affect an earlier one that has already been stored, though that depends on how `CancelUpload` treats linked uploads.

Two passes deal with both. The first cancels every manager whose status is `Uploading`, and only then are the settings cleared and all managers added in list order. For a finished upload A followed by a running upload B, the present sequence is clear, add A, cancel B, add B. The new one is cancel B, clear, add A, add B. The same records are stored in the same order, and if cancelling B fails, the previously stored list has not been touched.

An empty list must stay distinct from a missing one. If Load finishes with no uploads, or the user has removed them all, `uploadManagers` is non-null with a count of zero, and closing should still clear the settings. Otherwise removed uploads would come back in the next session. The check is for null only, so that works. The stored fields, setting names and record format do not change either, and settings saved by an earlier session read as before.

I put the two save methods and the splitter restore together in one region, so the rule that only restored state is written back can be read in one place. The methods are private, with names long enough that a clash with another part of this partial class is unlikely, though the build will confirm that. The file's opening comment and the comment on `uploadManagers` both describe the old conditions, so they need to follow.

The cases worth pinning down are a close before Load with stored uploads and custom distances, where both must survive, and a Load without activation, where the uploads are rewritten and the distances kept. Next come a restore that throws on a middle record, where the full stored list must remain, and an emptied list, which must be stored as empty. Finally, activating before creation should show the saved distances once Load has run, and a splitter dragged after that should be saved at closing.

@@ -4,9 +4,9 @@
  * the splitter minimum sizes. The Load handler then attaches the video capture API events, asks
  * for the group-by menu, restores saved uploads into linked UploadManager objects and creates one
  * share box per provider. TryCloseForm asks before closing while uploads are running.
- * OnFormClosing persists the uploads and splitter positions, aborts multiplexing and detaches the
- * twelve API handlers that Load attached. Splitter positions are restored only once, on first
- * activation.
+ * OnFormClosing persists the uploads and splitter positions, each only if its saved state was
+ * restored before, aborts multiplexing and detaches the twelve API handlers that Load attached.
+ * Splitter positions are restored only once, as soon as the sidebar is both created and active.
  */
 namespace GameCapture.GameCaptureUI
 {
@@ -80,8 +80,8 @@
 		private GameCapture.Controls.ShareItemBox itemFileExport = null;
 
 		/// <summary>
-		/// Stays null until the Load handler runs, so TryCloseForm and OnFormClosing check for null
-		/// before counting or saving uploads.
+		/// Stays null until the Load handler has rebuilt every saved upload. While it is null,
+		/// TryCloseForm has nothing to count and closing leaves the stored uploads as they are.
 		/// </summary>
 		private List<UploadManager> uploadManagers = null;
 
@@ -431,7 +431,9 @@
             //
             // Sharing
             //
-			this.uploadManagers = new List<UploadManager>();
+			// Collected in a local list first. The field is assigned only when every record has been
+			// read, so a restore that fails halfway is never mistaken for the complete list.
+			List<UploadManager> restoredUploads = new List<UploadManager>();
 			// Rebuilds one UploadManager per upload that OnFormClosing saved. The stored numeric
 			// status is cast back to UploadStatus.
 			foreach (AppSettings_Upload dump in Game.Settings.Uploads)
@@ -451,8 +453,10 @@
 				um.IsSubProcess = dump.isSubProcess;
 				um.IsSelectedUpload = dump.isSelectedUpload;
 				um.ShowProgress = dump.showProgress;
-				this.uploadManagers.Add(um);
-			}
+				restoredUploads.Add(um);
+			}
+			// From here on closing may replace the stored uploads with this list.
+			this.uploadManagers = restoredUploads;
 
 			// Links parents and children by guid. For each manager m, the first manager whose
 			// ParentGuid equals m.UploadGuid becomes its child. For example, A with guid 1 and B
@@ -567,6 +571,9 @@
             // StateEdit_StateChanged can react to it.
             Game.EditStateManager.SetState(StateEdit.SidebarInitialized, true, false);
 			this.ResumeLayout();
+			// Covers an activation that came before the control was created. Otherwise this does
+			// nothing and OnActiveChanged restores the positions later.
+			this.RestoreSplitterDistancesFromSettings();
             //
             // Create reset events
             //
@@ -577,6 +584,72 @@
             Game.VideoCaptureApi.TraceOut(this.Name, "GameCaptureSidebarEdit_Load");
 		}
 		#endregion
+
+        #region Saved State
+		/// <summary>
+		/// Applies the saved splitter positions once. Nothing happens until the control is parented,
+		/// created and active, so the distances are applied to real sizes. Load and OnActiveChanged
+		/// both call this, because either of them can be the one that completes the conditions.
+		/// </summary>
+		private void RestoreSplitterDistancesFromSettings()
+		{
+			if (this.paramsInitialized || this.Parent == null || !this.Created || !this.Active)
+			{
+				return;
+			}
+
+			this.advancedSplitContainer.SplitterDistance = Game.Settings.Edit_SplitterDistanceClips;
+			this.advancedSplitContainerGroups.SplitterDistance = Game.Settings.Edit_SplitterDistanceGroups;
+			this.paramsInitialized = true;
+		}
+
+		/// <summary>
+		/// Stores the splitter positions for the next session. Positions that were never restored
+		/// are only the initial ones of the containers, so they must not replace the saved values.
+		/// </summary>
+		private void SaveSplitterDistancesToSettings()
+		{
+			if (!this.paramsInitialized)
+			{
+				return;
+			}
+
+			Game.Settings.Edit_SplitterDistanceClips = this.advancedSplitContainer.SplitterDistance;
+			Game.Settings.Edit_SplitterDistanceGroups = this.advancedSplitContainerGroups.SplitterDistance;
+		}
+
+		/// <summary>
+		/// Cancels the running uploads and replaces the stored list with the live managers. The
+		/// stored list is left alone if it was never completely restored. An empty list is stored
+		/// as empty, so uploads that were removed do not come back.
+		/// </summary>
+		private void SaveUploadsToSettings()
+		{
+			if (this.uploadManagers == null)
+			{
+				return;
+			}
+
+			// All running uploads are cancelled before anything is stored. Linked uploads are then
+			// saved after the whole list was cancelled, and a failure here leaves the stored list
+			// untouched.
+			foreach (UploadManager m in this.uploadManagers)
+			{
+				if (UploadStatus.Uploading == m.UploadStatus)
+				{
+					m.CancelUpload("");
+				}
+			}
+
+			// Every manager is saved whatever its status, so Load can restore it with its guids and
+			// parent link.
+			Game.Settings.ClearUploads();
+			foreach (UploadManager m in this.uploadManagers)
+			{
+				Game.Settings.AddUpload(m);
+			}
+		}
+        #endregion
 
         #region CloseForm
 
@@ -658,26 +731,9 @@
 			Game.VideoCaptureApi.Player_MuteSound(true);
 			Game.VideoCaptureApi.Player_CloseFile();
 
-			// These values are read back in OnActiveChanged the next time the sidebar is shown.
-			Game.Settings.Edit_SplitterDistanceClips = this.advancedSplitContainer.SplitterDistance;
-			Game.Settings.Edit_SplitterDistanceGroups = this.advancedSplitContainerGroups.SplitterDistance;
-			// Saved uploads are cleared and written again from the live managers, so the stored
-			// list mirrors uploadManagers exactly.
-			Game.Settings.ClearUploads();
-
-			if (this.uploadManagers != null)
-			{
-				foreach (UploadManager m in this.uploadManagers)
-				{
-					// Running uploads are cancelled first, but every manager is saved whatever its
-					// status, so Load can restore it with its guids and parent link.
-					if (UploadStatus.Uploading == m.UploadStatus)
-					{
-						m.CancelUpload("");
-					}
-					Game.Settings.AddUpload(m);
-				}
-			}
+			// Each call writes only if the matching saved state was restored in this session.
+			this.SaveSplitterDistancesToSettings();
+			this.SaveUploadsToSettings();
 			
 
 			Game.VideoCaptureApi.TraceLine(System.Diagnostics.TraceLevel.Info, "SAVE CLOSE 1");
@@ -731,14 +787,8 @@
 		{
 			base.OnActiveChanged(active);
 
-			// Waits until the control is parented, created and active, so the saved distances are
-			// applied to real sizes. paramsInitialized keeps this from running again.
-			if (!this.paramsInitialized && this.Parent != null && this.Created && this.Active)
-			{
-				this.advancedSplitContainer.SplitterDistance = Game.Settings.Edit_SplitterDistanceClips;
-				this.advancedSplitContainerGroups.SplitterDistance = Game.Settings.Edit_SplitterDistanceGroups;
-				this.paramsInitialized = true;
-			}
+			// Has an effect only once, on the first activation that finds the control created.
+			this.RestoreSplitterDistancesFromSettings();
 
 			// Activation needs nothing more; only deactivation goes on to the player check.
 			if (active == true)
